A context point performance can be built from flat columns, but only its corporate, site, system and asset levels arrive that way. The percentage, colour and offline flag cannot be passed along, so every such object starts out without performance and claims to be online until someone assigns three properties by hand. Forgetting one goes unnoticed. Please make it possible to build a complete object from flat columns in one step, with the three performance values following the existing columns. Existing ways of constructing it must keep working with the same results, and the documentation should say what unset performance looks like.

The class exists to tie a performance result to a place in the corporate, site, system and asset hierarchy. The constructor that takes flat columns only does the second half of that job. It builds four ContextPointLite objects from twenty-four scalars and stops. Its own comment admits as much: PerformancePct and PerformanceColor stay null, IsOffline stays false, and performance has to be assigned afterwards.

That leaves a gap between the two ways of filling the object. The constructor that receives ready-made points also assigns PerformancePct, PerformanceColor and IsOffline, so a caller holding points gets a finished object. A caller holding a flat row has to choose between building the four points itself, which is exactly the work the flat constructor is meant to save, and taking a half-filled object and remembering three more assignments.

The awkward part is that the half-filled state looks legitimate. A null percentage may well mean that nothing was calculated, and false for IsOffline is a perfectly ordinary answer. Take a row with corporate 1, site 20, system 300 and asset 4000, a percentage of 87.5, the colour "amber" and an offline flag of true. Under the present lines the flat constructor accepts the ids, names, status types and subtypes, and the result has PerformancePct null, PerformanceColor null and IsOffline false. The asset is offline, yet the object says the opposite until somebody corrects it, and the compiler has nothing to say if that step is missed.

I want a flat constructor that takes the same twenty-four values in the same order, followed by performancePct, performanceColor and isOffline. For the row above it gives PerformancePct 87.5, PerformanceColor "amber" and IsOffline true straight away, with the four points built from the same arguments as before. Keeping the three values at the end, in the order the point-based constructor assigns them, means anyone who knows either existing form can predict the new one.

The tempting shortcut is to append three optional parameters to the existing flat constructor. I reject that because it replaces the twenty-four-parameter signature. Source callers would mostly recompile, but assemblies already built against the old signature would fail to find it, and this is a model library that other projects probably reference as a binary. An expression tree also cannot contain a call that omits optional arguments, which matters if any query projection constructs this type directly. A separate overload avoids both problems.

Another option is to leave the class alone and rely on an object initializer after the flat constructor. That already compiles today, since the three properties have public setters, but it is precisely the two-step habit that lets a value slip. The setters stay, because performance that is only worked out later still needs somewhere to go; they just stop being the only route for somebody who has the values at hand.

With a second flat form there is a risk of two copies of the mapping from columns to points. I avoid it by chaining. The new constructor creates the four ContextPointLite objects in its initializer and hands them, with the performance values, to the constructor that takes points. The existing flat constructor then delegates to the new one, passing null, null and false. The column mapping lives in one place, and so does the assignment of properties, so a later change to either cannot leave the overloads disagreeing.

Delegation must not alter what present callers receive. For the same row passed to the twenty-four-parameter form, the points are still created from identical arguments in the order corporate, site, system, asset. PerformancePct and PerformanceColor are now explicitly set to null and IsOffline to false, which are the values they hold today by default. The outcome is the same object state; only the route differs. I also know that ContextPointPerformanceSummary keeps a List of this type in a settable property, and that declaration is untouched by another constructor.

Overload resolution stays simple because none of the constructors has optional parameters. Twenty-four arguments can only match the old flat form and twenty-seven only the new one, so passing literal nulls for the percentage and colour in the delegating call is not ambiguous. The percentage stays a nullable double all the way through, so a row with no calculated figure can pass null for it and still carry a real colour and a real offline flag. I do not add any rule linking the three, since nothing here says that an offline point must lack a percentage.

One thing still needs checking outside this class: whether anything picks a constructor by reflection, such as a row mapper or a serializer. The parameterless constructor remains, and a mapper that matches by parameter names and count would probably keep choosing the twenty-four-column form for twenty-four columns. Something that always takes the longest constructor would behave differently, so a quick search for such use is worthwhile.

The documentation has to move with this. The comment saying performance must be assigned afterwards describes a body that no longer does the building, so the useful part of it belongs in the summary of the shorter flat constructor, where a caller sees it while choosing an overload. The three property summaries currently only repeat the property name; stating that the percentage and colour are null and the offline flag is false until supplied makes the unset state explicit. A short remark on the class explains that the values can come together or be assigned later.

A test should pin both flat forms. For the longer one I would pass distinct values for all twenty-seven arguments and check that each point carries its own id and name, because swapping two levels in such a long argument list is the likeliest slip, and then check 87.5, "amber" and true. A case with a null percentage but a colour and a true flag shows the values are independent. For the shorter one I would pass the same twenty-four arguments and assert equal point contents, two nulls and false, which guards the compatibility promise.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Context point performance.
     /// </summary>
+    /// <remarks>
+    /// The performance values can be supplied together with the hierarchy, given either as context
+    /// points or as flat columns, or they can be assigned after construction.
+    /// </remarks>
     public class ContextPointPerformance
     {
         /// <summary>
@@ -29,16 +33,19 @@
 
         /// <summary>
         /// Gets or sets the PerformancePct.
+        /// Null until a performance percent is supplied.
         /// </summary>
         public double? PerformancePct { get; set; }
 
         /// <summary>
         /// Gets or sets the PerformanceColor.
+        /// Null until a performance color is supplied.
         /// </summary>
         public string PerformanceColor { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether Is Offline.
+        /// False until an offline state is supplied.
         /// </summary>
         public bool IsOffline { get; set; }
 
@@ -73,7 +80,52 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ContextPointPerformance"/> from flat columns,
+        /// including the performance values.
+        /// </summary>
+        /// <param name="corporateId">Corporate unique identifier.</param>
+        /// <param name="corporateName">Corporate name.</param>
+        /// <param name="corporateStatusType">Corporate status type.</param>
+        /// <param name="corporateTypeId">Corporate type id.</param>
+        /// <param name="corporateSubTypeId">Corporate subtype id.</param>
+        /// <param name="corporateSubTypeName">Corporate subtype name.</param>
+        /// <param name="siteId">Site unique identifier.</param>
+        /// <param name="siteName">Site name.</param>
+        /// <param name="siteStatusType">Site status type.</param>
+        /// <param name="siteTypeId">Site type id.</param>
+        /// <param name="siteSubTypeId">Site subtype id.</param>
+        /// <param name="siteSubTypeName">Site subtype name.</param>
+        /// <param name="systemId">System unique identifier.</param>
+        /// <param name="systemName">System name.</param>
+        /// <param name="systemStatusType">System status type.</param>
+        /// <param name="systemTypeId">System type id.</param>
+        /// <param name="systemSubTypeId">System subtype id.</param>
+        /// <param name="systemSubTypeName">System subtype name.</param>
+        /// <param name="assetId">Asset unique identifier.</param>
+        /// <param name="assetName">Asset name.</param>
+        /// <param name="assetStatusType">Asset status type.</param>
+        /// <param name="assetTypeId">Asset type id.</param>
+        /// <param name="assetSubTypeId">Asset subtype id.</param>
+        /// <param name="assetSubTypeName">Asset subtype name.</param>
+        /// <param name="performancePct">Performance percent.</param>
+        /// <param name="performanceColor">Performance color.</param>
+        /// <param name="isOffline">Is offline.</param>
+        public ContextPointPerformance(long corporateId, string corporateName, int corporateStatusType, int corporateTypeId, int corporateSubTypeId, string corporateSubTypeName, long siteId, string siteName, int siteStatusType, int siteTypeId, int siteSubTypeId, string siteSubTypeName, long systemId, string systemName, int systemStatusType, int systemTypeId, int systemSubTypeId, string systemSubTypeName, long assetId, string assetName, int assetStatusType, int assetTypeId, int assetSubTypeId, string assetSubTypeName, double? performancePct, string performanceColor, bool isOffline)
+            : this(
+                new ContextPointLite(corporateId, corporateName, corporateStatusType, corporateTypeId, corporateSubTypeId, corporateSubTypeName),
+                new ContextPointLite(siteId, siteName, siteStatusType, siteTypeId, siteSubTypeId, siteSubTypeName),
+                new ContextPointLite(systemId, systemName, systemStatusType, systemTypeId, systemSubTypeId, systemSubTypeName),
+                new ContextPointLite(assetId, assetName, assetStatusType, assetTypeId, assetSubTypeId, assetSubTypeName),
+                performancePct,
+                performanceColor,
+                isOffline)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextPointPerformance"/>.
+        /// PerformancePct and PerformanceColor stay null and IsOffline stays false. Use the constructor
+        /// that also takes the performance values when they are already known.
         /// </summary>
         /// <param name="corporateId">Corporate unique identifier.</param>
         /// <param name="corporateName">Corporate name.</param>
@@ -100,14 +152,8 @@
         /// <param name="assetSubTypeId">Asset subtype id.</param>
         /// <param name="assetSubTypeName">Asset subtype name.</param>
         public ContextPointPerformance(long corporateId, string corporateName, int corporateStatusType, int corporateTypeId, int corporateSubTypeId, string corporateSubTypeName, long siteId, string siteName, int siteStatusType, int siteTypeId, int siteSubTypeId, string siteSubTypeName, long systemId, string systemName, int systemStatusType, int systemTypeId, int systemSubTypeId, string systemSubTypeName, long assetId, string assetName, int assetStatusType, int assetTypeId, int assetSubTypeId, string assetSubTypeName)
+            : this(corporateId, corporateName, corporateStatusType, corporateTypeId, corporateSubTypeId, corporateSubTypeName, siteId, siteName, siteStatusType, siteTypeId, siteSubTypeId, siteSubTypeName, systemId, systemName, systemStatusType, systemTypeId, systemSubTypeId, systemSubTypeName, assetId, assetName, assetStatusType, assetTypeId, assetSubTypeId, assetSubTypeName, null, null, false)
         {
-            // Builds the four hierarchy points from flat columns. PerformancePct and
-            // PerformanceColor stay null and IsOffline stays false, so performance has to be
-            // assigned afterwards.
-            Corporate = new ContextPointLite(corporateId, corporateName, corporateStatusType, corporateTypeId, corporateSubTypeId, corporateSubTypeName);
-            Site = new ContextPointLite(siteId, siteName, siteStatusType, siteTypeId, siteSubTypeId, siteSubTypeName);
-            System = new ContextPointLite(systemId, systemName, systemStatusType, systemTypeId, systemSubTypeId, systemSubTypeName);
-            Asset = new ContextPointLite(assetId, assetName, assetStatusType, assetTypeId, assetSubTypeId, assetSubTypeName);
         }
     }
 }
